FlashBack records SCNs in the scnlog table but offers no way to get them back. Someone who wants to return to the state before a bad import has to query the table by hand to find the right number. Callers should be able to give an instance name and a point in time and get the SCN logged last at or before that time. An empty name means the current instance, and letter case does not matter. If nothing qualifies, or the log table does not exist yet, the answer is null and nothing gets created. Logging itself must behave as it does today.

The class comment describes a one-way path. A ScnLog goes to LogSCN(ScnLog), which creates the table and its primary key on first use and inserts a row when that SID and SCN pair is not stored yet. Nothing in that description reads a row back for a caller. The only check against stored rows is the count described above SCNExist, and that serves the insert alone.

That leaves the log half useful. A system change number is worth recording because someone may later want to go back to it, and that person normally knows a time, not a number. Today they have to know the table name, the column names and how the values are stored, then write the SQL themselves. The class already holds all of that, so the lookup belongs here.

I add a public method, GetLoggedSCN, taking a sid and a DateTime and returning the SCN as a string. A string fits because the comment above SCNExist says log_sid and log_scn are string columns. I considered returning a filled ScnLog, but the question is which number to go back to, and a single value answers it without deciding how every column maps onto that class. If a caller later wants the host or address too, that can be a separate method.

The string storage has a trap in it. Ordering or taking a maximum on log_scn directly compares text, so "9999998" ranks above "10000450" although it is the smaller number. Any ordering on that column therefore has to go through to_number. I could take the numeric maximum among the qualifying rows, which probably gives the same answer while SCNs only grow. Ordering by log_datatime states the actual question, though, which is what was logged last, so I make that the primary sort and use the numeric SCN only to break ties.

Ties are realistic. An Oracle DATE holds whole seconds, and log_datatime is probably filled from the server's sysdate, so two calls within one second share a timestamp. Suppose 9999998 and 10000002 are logged in the same second. With the numeric tie-break the lookup returns 10000002, whereas a text comparison would pick 9999998. Because rownum is applied before an order by at the same level, the sorted select sits inside an outer one that takes the first row.

I pass the time as text and convert it with to_date on the server. The bind parameters I know from this class are all strings, so this uses CreateParameter in the way it is already used and does not depend on how the data layer maps a DateTime. The pattern contains digits only, with no separators, so no colon appears inside the SQL literal where it might be mistaken for a bind marker. Formatting uses the invariant culture, because a client with another default calendar could otherwise send a different year. That needs System.Globalization.

Formatting to seconds drops any fraction, and that is harmless here. A request for 12:00:00.7 becomes 12:00:00, which still includes a row stamped 12:00:00 and could not have matched one stamped 12:00:01 anyway. The value is compared as given, with no time zone conversion, so the caller has to think in the database server's clock. I say so in the parameter documentation, since a client machine in another zone would otherwise get a plausible but wrong number.

Take two rows for ORCL, 9999998 at 10:00:00 and 10000450 at 12:00:00 on the same day. At present there is no call that turns 11:30:00 into a number at all. With the new method, "orcl" and 11:30:00 give "9999998", 12:00:00 gives "10000450" because the bound is inclusive, and 09:00:00 gives null because no row qualifies.

For the sid, I apply upper to both the column and the bound value in SQL, so "orcl" and "ORCL" find the same rows however the name was stored. An empty or null sid falls back to OralceDictData.GetSID(), which I expect is also where the logged name comes from. If that call ever yields null, the comparison simply matches nothing and the method returns null; upper-casing the value in C# would throw instead.

The missing table needs its own answer. LogSCN(ScnLog) creates it on demand, but a read should not have a schema change as a side effect, and running the select against an absent table would raise a database error for what is really an empty log. So the lookup checks first and returns null. That is the same check LogSCN(ScnLog) makes inline, with the owner from Commonage.GetCurrentDbOwner and ExistsTable, so I move it into a private ScnLogTableExists and have both use it. If the two drifted apart, one could look in a different schema from the other.

For existing callers nothing should change. LogSCN(ScnLog) still asks about the same table and owner, still creates the table when it is absent, and still inserts only when SCNExist says no. The table definition and the stored values stay as they are, so rows logged earlier are searchable straight away. The class comment does need a sentence, because it would otherwise go on describing a log that is only written.

Tests against a database should pin the inclusive bound, a time before the first row, the crossing from seven to eight digits within one second, and a lower-case sid. One more should call the lookup in a schema without scnlog and assert both that it returns null and that the table still does not exist afterwards. A last one should log an SCN into that empty schema to confirm that creation on first use still works through the shared check.

@@ -4,12 +4,14 @@
  * point. It gets the instance name and requires flashback to be on. It turns force logging on when
  * it is off, then collects the client host and IP from USERENV and reads the SCN. It hands a
  * ScnLog to LogSCN(ScnLog), which creates the table and its primary key on first use and inserts a
- * row only when that SID and SCN pair is not stored yet. All statements run through
+ * row only when that SID and SCN pair is not stored yet. GetLoggedSCN() reads the table back and
+ * returns the SCN logged last at or before a given time. All statements run through
  * AppUtils.CurrentContext.Dao.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
@@ -49,6 +51,13 @@
         private const string FieldHostDESC = "客户端主机名称";
         private const string FieldIP = "IPADDRESS";
         private const string FieldIPDESC = "客户端IP";
+        /// <summary>
+        /// GetLoggedSCN binds its time as text and converts it with to_date. The two formats
+        /// describe the same digits-only layout, once for .NET and once for Oracle.
+        /// </summary>
+        private const string LogTimeParameter = "log_time";
+        private const string LogTimeFormat = "yyyyMMddHHmmss";
+        private const string LogTimeDbFormat = "YYYYMMDDHH24MISS";
         #endregion
         #region 方法
 
@@ -244,6 +253,44 @@
                 throw new DatabaseException(ExceptionDescribe.FlashBackOnError);
             }
         }
+
+        /// <summary>
+        /// 获取指定时间点或之前最后一次记录的SCN号
+        /// </summary>
+        /// <param name="sid">数据库SID,不区分大小写,如果不指定，则使用当前实例</param>
+        /// <param name="time">时间点，以数据库服务器时钟为准，精确到秒</param>
+        /// <returns>已记录的SCN号,如果没有符合条件的记录则为null</returns>
+        public static string GetLoggedSCN(string sid, DateTime time)
+        {
+            // Without the table nothing has been logged yet; a lookup must not create it.
+            if (!ScnLogTableExists())
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sid))
+            {
+                sid = OralceDictData.GetSID();
+            }
+            IDao dao = AppUtils.CurrentContext.Dao;
+            IDaParameter[] pms = new IDaParameter[]{
+                    dao.CreateParameter(FieldSID,DbType.String,sid),
+                    dao.CreateParameter(LogTimeParameter,DbType.String,time.ToString(LogTimeFormat, CultureInfo.InvariantCulture))
+                };
+            // log_scn is a string column, so it is compared as a number when several rows share
+            // the same second. rownum has to be applied outside the sorted select.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("select {0} from (select {0} from {1}", FieldSCN, ScnLogTable);
+            sql.AppendFormat(" WHERE upper({0})=upper(:{0})", FieldSID);
+            sql.AppendFormat(" AND {0}<=to_date(:{1},'{2}')", FieldDatatime, LogTimeParameter, LogTimeDbFormat);
+            sql.AppendFormat(" order by {0} desc,to_number({1}) desc)", FieldDatatime, FieldSCN);
+            sql.Append(" WHERE rownum=1");
+            object obj = dao.ExecuteScalar(sql.ToString(), 0, pms);
+            if (obj == null)
+            {
+                return null;
+            }
+            return obj.ToString();
+        }
         #endregion
         #region 辅助方法
 
@@ -253,12 +300,8 @@
         /// <param name="scnLog">ScnLog</param>
         public static void LogSCN(ScnLog scnLog)
         {
-            // The table lookup is scoped to the owner reported for the current Dao, so each schema
-            // gets its own scnlog table.
-            string currentOwner = Commonage.GetCurrentDbOwner(AppUtils.CurrentContext.Dao);
-            bool tabExist = AppUtils.CurrentContext.Dao.ExistsTable(ScnLogTable, currentOwner);
             //如果日志表不存在，新建
-            if (!tabExist)
+            if (!ScnLogTableExists())
             {
                 // The table must exist before SCNExist runs, since its count query targets scnlog.
                 CreateSCNLogTable();
@@ -270,6 +313,16 @@
                 InsertSCN(scnLog);
 
             }
+        }
+        /// <summary>
+        /// Tells whether the scnlog table exists. The lookup is scoped to the owner reported for
+        /// the current Dao, so each schema gets its own scnlog table.
+        /// </summary>
+        private static bool ScnLogTableExists()
+        {
+            IDao dao = AppUtils.CurrentContext.Dao;
+            string currentOwner = Commonage.GetCurrentDbOwner(dao);
+            return dao.ExistsTable(ScnLogTable, currentOwner);
         }
         /// <summary>
         /// Counts scnlog rows with the same log_sid and log_scn. Both are bound as strings,
